When a save/load test in the filter editor tests fails, the report shows two arrays of bare strings such as "2", "5", "True" and "6". Nothing says which editor control each value came from, so the reader has to count positions against a comment to find the field that differs. The values the editor shows should name their control, so a failure points straight at the wrong field. The tests should also check the reset state of the enable and hide-smaller checkboxes, and check what the editor shows whenever use-filters is switched on or off.

Shown gathers nine control values inside one Host.Get call and returns them as a string array: the URL text, the host list, the host action index, the minimum size, the hide-smaller checkbox, the response type index, the header name, the header value and the enable checkbox. The first test compares a whole array from before a save with the array after a load and after a reload. The tests rely on this whole-array comparison, and I want to keep it.

The weakness is the text these arrays put in a failure. Two of the nine entries are "True" or "False" and four are small numbers, so a mismatch such as "True" against "False" could be either checkbox. "5" could be the size or an index. The doc comment above Shown spells out the order because the values carry no names. That comment is the only guide, and it can drift from the code without anything noticing. The fix is to make every entry say which control it came from.

I considered returning a dictionary or a small record instead of an array. That would make the comparison in the first test less direct, because Assert.Equal on two arrays already reports the first index that differs and lists both arrays. I also considered adding a message to each assert. But the saved and loaded arrays are compared several times, and a label built into each entry travels with every comparison for free. So each entry becomes "name=value", with names like "URLs", "hosts", "host action", "min size KB", "hide smaller", "response type", "header name", "header value" and "enabled". I write "min size KB" because the Change comment notes the box takes kilobytes, while the filter stores iMinSize 5000 for a value of 5. The raw value text stays exactly as before, using the same Text, SelectedIndex.ToString(), Value.ToString() and Checked.ToString() calls. Only the prefix is new.

The expected array in the first test has to follow. Today it is { "a REGEX:b", "x.com; *.y.com", "2", "5", "True", "6", "X-A", "1", "True" }. With the labels it reads "URLs=a REGEX:b", "hosts=x.com; *.y.com", "host action=2", "min size KB=5", "hide smaller=True", "response type=6", "header name=X-A", "header value=1", "enabled=True". This checks the same nine values in the same order, so nothing is loosened. The three later Assert.Equal(arrSaved, Shown()) calls compare labelled output with labelled output and need no change.

As an example, suppose a load failed to restore the header value. Today the report would show "1" against "2" at index 7, and the reader would look up index 7 in the comment. With labels it shows "header value=1" against "header value=2". Similarly, a lost enable flag now reads "enabled=True" against "enabled=False" rather than one of two indistinguishable "True" entries.

The doc comment on Shown has to change too. It currently says the values are in a fixed order without names. It should now say each entry is labelled with its control, so a failure names the field. It should still note that the order stays fixed, because the saved and loaded arrays are compared whole.

With labelled entries I can also check single fields without counting indexes, using Assert.Contains on the returned array. That lets me sharpen the use-filters test. Right after cbEnable is set to true, the test checks that the groups are enabled and that the tab image is "checked". I add a check that the editor also shows "enabled=True". After cbEnable is set to false, it already waits for the archived session to return to the list. There I add a check that Shown includes "enabled=False". Both values follow directly from the checkbox the test has just set, so the checks are safe.

The reset state deserves its own case. The comment in Change says the first flip from the reset state leaves both checkboxes True, and the expected array confirms this. So after the constructor's reset, hide-smaller and enable must both be False. The use-filters test also notes that the reset set has use-filters off. I add a small test that reads Shown right after construction. It asserts "hide smaller=False" and "enabled=False", and that there are still nine entries. I do not assert the other seven defaults, because nothing in the file says what they are, and guessing them would make the test fragile.

There are a few edge cases. A URL or host text that happens to contain "=" still works, since the label is only a prefix and the whole string is compared. An empty text box now shows as "URLs=" rather than "", which still compares equal between save and load. Nothing outside this test class calls Shown, since it is private, so changing its output format affects only these tests. The Change helper and its comments stay accurate: the expected array still shows both checkboxes True after the first Change.

@@ -32,15 +32,23 @@
         private T C<T>(string sName) { return Host.Field<T>(Editor, sName); }
 
         /// <summary>
-        /// The order is URLs, hosts, host action, min size, hide-smaller, response type, header
-        /// name, header value, enabled.
+        /// Each entry is "name=value", labelled with its control, so a failed comparison names
+        /// the field that differs. The order stays fixed (URLs, hosts, host action, min size,
+        /// hide-smaller, response type, header name, header value, enabled) so a save and a load
+        /// can still be compared as whole arrays.
         /// </summary>
         private string[] Shown()
         {
-            return Host.Get(() => new[] { C<TextBox>("txtURLContains").Text, C<TextBox>("txtHostList").Text,
-                C<ComboBox>("cbxHostAction").SelectedIndex.ToString(), C<NumericUpDown>("txtMinSize").Value.ToString(),
-                C<CheckBox>("cbHideSmallerThan").Checked.ToString(), C<ComboBox>("cbxResponseType").SelectedIndex.ToString(),
-                C<TextBox>("txtSetRequestHeader").Text, C<TextBox>("txtSetRequestHeaderValue").Text, C<CheckBox>("cbEnable").Checked.ToString() });
+            return Host.Get(() => new[] {
+                "URLs=" + C<TextBox>("txtURLContains").Text,
+                "hosts=" + C<TextBox>("txtHostList").Text,
+                "host action=" + C<ComboBox>("cbxHostAction").SelectedIndex.ToString(),
+                "min size KB=" + C<NumericUpDown>("txtMinSize").Value.ToString(),
+                "hide smaller=" + C<CheckBox>("cbHideSmallerThan").Checked.ToString(),
+                "response type=" + C<ComboBox>("cbxResponseType").SelectedIndex.ToString(),
+                "header name=" + C<TextBox>("txtSetRequestHeader").Text,
+                "header value=" + C<TextBox>("txtSetRequestHeaderValue").Text,
+                "enabled=" + C<CheckBox>("cbEnable").Checked.ToString() });
         }
 
         private void Change(string sURLs, string sHosts, int iAction, int iKB, int iType, string sHeader)
@@ -71,7 +79,8 @@
         {
             Change("a REGEX:b", "x.com; *.y.com", 2, 5, 6, "X-A: 1");
             string[] arrSaved = Shown();
-            Assert.Equal(new[] { "a REGEX:b", "x.com; *.y.com", "2", "5", "True", "6", "X-A", "1", "True" }, arrSaved);
+            Assert.Equal(new[] { "URLs=a REGEX:b", "hosts=x.com; *.y.com", "host action=2", "min size KB=5",
+                "hide smaller=True", "response type=6", "header name=X-A", "header value=1", "enabled=True" }, arrSaved);
             Assert.Equal(5000, SimpleFilter.oFilters.iMinSize);
             string sFile = Path.Combine(Path.GetTempPath(), "sf-" + Guid.NewGuid() + ".ffx");
             string sNotXml = Path.Combine(Path.GetTempPath(), "sf-" + Guid.NewGuid() + ".txt");
@@ -141,6 +150,7 @@
             // The group starts disabled because the reset filter set has use-filters off.
             Assert.False(Host.Get(() => C<GroupBox>("gbResponseCode").Enabled));
             Host.Do(() => C<CheckBox>("cbEnable").Checked = true);
+            Assert.Contains("enabled=True", Shown());
             Assert.True(Host.Get(() => C<GroupBox>("gbResponseCode").Enabled && C<GroupBox>("gbHosts").Enabled));
             Assert.Equal("checked", Host.Get(() => SimpleFilter.myTabPage.ImageKey));
 
@@ -154,6 +164,7 @@
             Host.WaitFor(() => !Host.Listed(Host.Archived[0]));
 
             Host.Do(() => C<CheckBox>("cbEnable").Checked = false);
+            Assert.Contains("enabled=False", Shown());
             // Turning the filters off puts the hidden archived session back in the list.
             Host.WaitFor(() => Host.Listed(Host.Archived[0]));
             Assert.Equal("unchecked", Host.Get(() => SimpleFilter.myTabPage.ImageKey));
@@ -168,5 +179,16 @@
                 return SimpleFilter.oFilters._bFilterListIsDirty;
             }));
         }
+
+        [Fact]
+        public void ResetFilterSetShowsFiltersOffAndHideSmallerClear()
+        {
+            // The constructor's reset leaves both checkboxes clear, which is why the first Change
+            // turns them on.
+            string[] arrShown = Shown();
+            Assert.Equal(9, arrShown.Length);
+            Assert.Contains("hide smaller=False", arrShown);
+            Assert.Contains("enabled=False", arrShown);
+        }
     }
 }
